The contact sparks between the player and a cage-carrying enemy stay out for as long as the enemy counts as adjacent, however far apart the two agents are. When one pulls ahead, the sparks hang in open air at the midpoint, touching neither. Designers should be able to set a greatest distance for the sparks on the effect. Beyond it the sparks go away, and they return when the agents close up again, without flickering around the limit. The adjacency animation must not be affected, and effects with no distance set must behave as they do today.

The effect currently ties its sparks to its own lifetime. Initialize turns the adjacency bools on and then calls SpawnVFX unconditionally. After that, the per-frame check only asks whether the enemy is gone, whether IsPlayerAgentAdjacent has dropped, or whether the cage has been released. None of those conditions measures how far apart the agents are, so distance has no influence on the sparks at all.

That matters because of where the effect sits. The header comment says it is placed one unit above the midpoint of the two agents each frame. With agents shoulder to shoulder, the midpoint is a believable contact point. With one of them well ahead, it is a spot of empty road. IsPlayerAgentAdjacent is probably decided by something coarser than touching distance, so the two notions can drift apart.

Take an enemy at (0,0,10) and a player at (2,0,10). They are 2 units apart and the effect sits at (1,1,10), which looks right. Move the player to (2,0,14) and the distance becomes about 4.47, with the effect at (1,1,12). As long as the enemy still reports adjacency, the present check does nothing and the sparks keep flying there. With a limit of 3 and a slack of 0.5, the first case shows sparks and the second takes them away, because 4.47 is above 3.5.

I could end the whole effect when the gap grows, by adding distance to the stop condition. That is the wrong lever: CleanUp also clears the animator bools and returns the effect itself to the pool, so the lean animation would stop and nothing would be left to bring the sparks back. Adjacency is the enemy's decision and should stay that way. Only the sparks need a finer rule, so I switch them separately and leave the bools alone.

A single threshold would have its own flaw. Two agents driving at nearly the limit would cross it back and forth, and each crossing would take sparks from the pool or hand them back, which shows as flicker. So I give sparks that are already out a little extra room. With the same limit of 3 and slack of 0.5, a player at (2,0,12.5) is about 3.20 from the enemy: sparks that are out stay out, while sparks that are away do not start until the distance is 3 or less. A negative slack would invert this and make the sparks toggle every frame in the band, so I count it as zero.

The default has to keep existing prefabs as they are. A distance of zero or less means no limit, and the range test then answers true before it looks at slack or positions. That order is important, since otherwise zero plus slack would become a real limit of 0.5. On an effect with nothing configured, Initialize finds the range newly entered and spawns the sparks once, and every later check sees no change.

I remember the last range result in a bool instead of asking whether a spark object currently exists. If a spark prefab happens to destroy itself when it has finished playing, testing the reference would spawn a fresh one on the next frame, even with no limit set, and that would be a visible change. Acting only on a transition avoids it, and it also means the pool is touched only when the agents enter or leave range. The distance is measured fully in world space, so the sideways separation counts too; a limit below the normal side-by-side spacing would suppress the sparks entirely, and whoever tunes the value needs to know that.

The order in Update matters as well. The range check belongs in the branch where the effect carries on, not ahead of the stop condition. Otherwise agents closing up on the very frame the cage is released would spawn sparks only for CleanUp to return them immediately. In that branch the enemy is known to exist, but the player may not, so the check also requires a player before it reads any position.

Pooling adds one more point. The enemy obtains this effect from GameObjectPool and calls Initialize on it, so one instance probably serves several encounters. The remembered range must therefore be reset at the start of Initialize's spark handling, or an instance whose last encounter ended in range would see no transition and never spawn. Resetting there also makes the first decision use the strict limit without slack, which is right for sparks that have not started yet.

Nothing changes for callers. Initialize keeps its parameters, CleanUp keeps its meaning, and Enemy can be read as before. The one new situation is that CleanUp can now run while no sparks are out, because the agents were too far apart when adjacency ended; that case deserves a test of its own. The header comment also needs to state the new rule, since it describes the sparks as simply spawned by Initialize.

Tests should fix the default first: with no limit, sparks appear on Initialize and remain at a distance of 4.47. With a limit of 3 they should cover starting out of range, entering at exactly 3, holding at 3.20, leaving beyond 3.5 and returning afterwards, with the animator bools set throughout. A last case should reuse a pooled instance that was in range when it was returned and check that its sparks appear again.

@@ -2,8 +2,10 @@
  * Shows the contact effect between the player agent and a cage-carrying enemy while they drive
  * side by side. Initialize records which side the player is on, sets mirrored adjacency bools on
  * both animators and spawns a pooled spark effect as a child. Each frame the effect sits one unit
- * above the midpoint of the two agents. Once the enemy is gone, no longer adjacent or has released
- * its cage, CleanUp clears the bools and returns the sparks and the effect itself to the pool.
+ * above the midpoint of the two agents. If maxSparkDistance is set, the sparks are only out while
+ * the agents are that close, and come back when they close up again; the bools do not depend on it.
+ * Once the enemy is gone, no longer adjacent or has released its cage, CleanUp clears the bools and
+ * returns the sparks and the effect itself to the pool.
  */
 using elbeRo.Audio;
 using elbeRo.Attributes;
@@ -19,11 +21,24 @@
         [SerializeField]
         GameObject sparkVFX;
 
+        // Greatest distance between the two agents, in world units, at which sparks fly. Zero or
+        // less means no limit: the sparks stay out for as long as the agents count as adjacent.
+        [SerializeField]
+        float maxSparkDistance = 0.0f;
+
+        // Extra distance allowed while the sparks are already out, so that agents hovering around
+        // the limit do not make them flicker. Negative values count as zero.
+        [SerializeField]
+        float sparkDistanceSlack = 0.5f;
+
         AbstractRunnerAgent player;
         EnemyAgentCarryingCage enemy;
         bool playerIsRight;
 
         GameObject spawnedSparkVFX;
+
+        // Whether the agents were close enough for sparks when last checked.
+        bool agentsInSparkRange;
 
 
         public EnemyAgentCarryingCage Enemy { get => enemy; set => enemy = value; }
@@ -37,7 +52,9 @@
             playerIsRight = player.cachedTransform.position.x > enemy.cachedTransform.position.x;
 
             SetAgentsAdjacentAnimatorBools(true);
-            SpawnVFX();
+            // A pooled instance may still hold the result of its previous encounter.
+            agentsInSparkRange = false;
+            UpdateSparkRange();
         }
 
         void SetAgentsAdjacentAnimatorBools(bool isAdjacent)
@@ -52,6 +69,42 @@
             {
                 Enemy.SetAgentAdjacent(playerIsRight, isAdjacent);
             }
+        }
+
+        // Spawns or returns the sparks only when the agents move into or out of range, so the pool
+        // is left alone while nothing changes.
+        void UpdateSparkRange()
+        {
+            bool isInRange = IsInSparkRange();
+            if (isInRange == agentsInSparkRange)
+            {
+                return;
+            }
+
+            agentsInSparkRange = isInRange;
+            if (isInRange)
+            {
+                SpawnVFX();
+            }
+            else
+            {
+                CleanUpVFX();
+            }
+        }
+
+        bool IsInSparkRange()
+        {
+            if (maxSparkDistance <= 0.0f)
+            {
+                return true;
+            }
+
+            float limit = maxSparkDistance;
+            if (agentsInSparkRange)
+            {
+                limit += Mathf.Max(0.0f, sparkDistanceSlack);
+            }
+            return Vector3.Distance(player.cachedTransform.position, Enemy.cachedTransform.position) <= limit;
         }
 
         void Update()
@@ -70,6 +123,10 @@
             {
                 Debug.Log("Stop Player Adjacency Animation");
                 CleanUp();
+            }
+            else if (player != null)
+            {
+                UpdateSparkRange();
             }
 
         }
